Restoring a backed-up file or folder fails when a folder above its original location has since been removed. This is common after an uninstall, when the application's own folder is gone. The restore stops with a bare not-found error, and the entry stays in the store with no way to bring it back. Restore should recreate the missing folders and then put the item back. The same protection against linked folders must still apply along the whole path. If the restore still fails, no empty folders it made should be left behind.

For files and folders, `Restore` first refuses when `entry.Original` already exists. It then calls `CheckParents(entry.Original)`, moves `.data` back to the original path, and writes the `.restored` marker. `CheckParents` walks from the immediate parent up to the drive root and calls `File.GetAttributes` on every ancestor to look for the reparse-point bit. It assumes each ancestor exists. When one does not, `File.GetAttributes` throws a not-found exception before the move is even attempted. Even if that check were skipped, `File.Move` or `Directory.Move` would fail, because they never create the destination's parent.

This is not a rare case for this class. Leftover cleaning and the disk analyzer archive individual files that sit inside application or temp folders, and those folders are exactly what tends to vanish afterwards. The recovery screen then offers a live entry whose restore can never succeed. Nothing is lost, because the payload stays under `.data` and the entry keeps listing as live. But the feature's whole promise breaks for exactly the files users are most likely to want back.

Take `C:\ProgramData\App\cache\settings.ini` with `App` removed. Today `Path.Exists` is false, so the first guard passes. `CheckParents` starts at `C:\ProgramData\App\cache`, and `File.GetAttributes` throws on it. The same happens for a folder entry whose parent is gone. With the change, the walk collects the missing ancestors outermost first: `C:\ProgramData\App`, then `C:\ProgramData\App\cache`. It stops at `C:\ProgramData`, which exists. The existing chain from `C:\ProgramData` up to `C:\` is checked for reparse points, the two folders are created in order, the whole chain is checked again, and only then does the payload move in.

The simplest-looking fix would be to make `CheckParents` skip ancestors that do not exist. I don't want that. `Archive` also calls it, and today a missing ancestor there ends the call with the same exception. Changing that behaviour is outside this task. It would also still leave the parents uncreated. So `CheckParents` stays as it is. Its summary gains a sentence saying that every ancestor must exist and that `Restore` creates the missing ones first.

A single `Directory.CreateDirectory` on the parent path is also tempting, since it creates the whole chain at once. It has two problems. It does not report which levels it made, so a failed move could not be undone without guessing. It also happily walks through an existing junction. The point of `CheckParents` is that nothing is moved through a linked folder, and creating folders through one would quietly defeat it.

So I add a helper that does the walk itself. It uses `Directory.GetParent` and `Parent` the same way `CheckParents` does, and stops at the first ancestor for which `Path.Exists` is true. Before creating anything, it calls `CheckParents` on the outermost missing folder, whose parent is that existing ancestor. That covers exactly the part of the chain that already exists. It then creates each missing level on its own and records it. If anything was created, it runs `CheckParents(path)` once more, so a link that appeared at one of those names in the meantime is still caught before the move. When nothing is missing, the helper performs one `CheckParents(path)` and nothing else, so the ordinary case behaves exactly as it does today.

Undoing is the second half. If creation, the second check, or the move itself throws, the folders this call made are removed innermost first. The removal uses the non-recursive `Directory.Delete`, so it can only remove an empty folder and can never take anything else with it. At the first folder that cannot be removed, the loop stops. Every folder above it still contains that one, so trying them would only raise more errors. The removal swallows only `IOException` and `UnauthorizedAccessException`. The original exception is always the one rethrown, so callers see the same failure they would have seen before, minus stray folders. In `Restore` the move is wrapped accordingly. The `.restored` marker is still written only after a successful move.

There are a few edge cases. If an existing ancestor turns out to be a file rather than a folder, `Directory.CreateDirectory` below it throws, and the undo removes whatever was already made. If another process creates one of the missing folders at the same moment, `CreateDirectory` succeeds silently and the folder is recorded as ours. On a failed move it would be removed only if it is still empty, which is harmless. A missing drive root cannot really reach this code. `Restore` has already read the record from the store on that same volume, so the volume is there.

The registry branch of `Restore` is untouched. It returns before any of this code runs, and snapshots carry no filesystem parents. `Archive`, `DeleteBackup`, `List` and `Expire` are not affected either. The stored record, the `.data` payload and the marker files keep their names and formats, so existing stores read exactly as before.

For callers, the recovery view model runs `Restore` on a background task with an entry it got from `List`. It already catches failures and shows them. It needs no change and simply starts succeeding in the case above. The exception texts that already exist stay the same, and no new message is introduced. Failures now come from `CheckParents`, `CreateDirectory` or `Move` as before.

A test should pin down several cases. First, archive a file inside a folder, delete that folder, restore, and check that the file is back at its original path, the folder chain exists, and `.restored` is present. Second, do the same with a folder entry two levels deep. Third, arrange for the move to fail after parents were created, for instance by removing `.data` behind the vault's back. The folders made for it should be gone afterwards, and a pre-existing sibling folder should be untouched. Finally, put a junction on an existing ancestor of a missing chain and check that `Restore` throws before creating any folder.

I also extend the file's opening comment by one sentence, so the summary at the top states that restoring recreates missing folders above the original path. The top comment is what a reader of this class sees first, and it should describe this behaviour.

@@ -3,7 +3,8 @@
  * is a pair of files named by the entry's Guid: a JSON record and a .data payload. A .data file
  * marks a backup as live. Once it is gone, a .deleted or .restored marker records how it ended.
  * Restore and DeleteBackup act only when the caller's entry equals the stored record. Registry
- * backups and the retention policy live in the store on the system volume.
+ * backups and the retention policy live in the store on the system volume. Restoring a file or
+ * folder recreates any folders above its original path that have since been removed.
  */
 using System.IO;
 using System.Collections.Frozen;
@@ -51,6 +52,7 @@
     /// <summary>
     /// Checks each ancestor from the immediate parent up to and including the drive root, and
     /// throws at the first one that is a reparse point. The path itself is not checked here.
+    /// Every ancestor must exist, so Restore creates missing ones through CreateParents first.
     /// </summary>
     private static void CheckParents(string path)
     {
@@ -60,12 +62,57 @@
             if((attrs&FileAttributes.ReparsePoint)!=0)
                 throw new IOException("Đường dẫn có liên kết: "+parent.FullName);
         }
+    }
+
+    /// <summary>
+    /// Creates the folders above path that no longer exist, outermost first, and returns the ones
+    /// it made in that order. Existing ancestors are checked for reparse points before anything is
+    /// created, and the whole chain is checked again once it is complete.
+    /// </summary>
+    private static List<string> CreateParents(string path)
+    {
+        var missing=new List<string>();
+        var parent=Directory.GetParent(path);
+        while(parent is not null && !Path.Exists(parent.FullName))
+        {
+            missing.Insert(0,parent.FullName);
+            parent=parent.Parent;
+        }
+        // Example: C:\ProgramData\App\cache\a.ini with App gone gives App, then App\cache. The
+        // first check starts at the parent of the outermost missing folder, which does exist.
+        CheckParents(missing.Count>0 ? missing[0] : path);
+        var created=new List<string>();
+        try
+        {
+            foreach(var dir in missing)
+            {
+                Directory.CreateDirectory(dir);
+                created.Add(dir);
+            }
+            if(created.Count>0) CheckParents(path);
+        }
+        catch { RemoveCreated(created); throw; }
+        return created;
     }
 
     private static void Move(string from,string to,bool folder) {
         if((File.GetAttributes(from)&FileAttributes.ReparsePoint)!=0)
             throw new IOException("Không chuyển liên kết: "+from);
         if(folder) Directory.Move(from,to); else File.Move(from,to);
+    }
+
+    /// <summary>
+    /// Takes back folders made by CreateParents, innermost first. It stops at the first one that
+    /// cannot be removed, such as a folder that is no longer empty, since every folder above it
+    /// then still holds it.
+    /// </summary>
+    private static void RemoveCreated(List<string> created)
+    {
+        for(var i=created.Count-1;i>=0;i--)
+        {
+            try { Directory.Delete(created[i]); }
+            catch(Exception e) when(e is IOException or UnauthorizedAccessException) { return; }
+        }
     }
 
     public RecoveryEntry Archive(string session,string app,string path,bool folder,long bytes)
@@ -146,8 +193,11 @@
         }
         if(Path.Exists(entry.Original))
             throw new IOException("Đường dẫn đã tồn tại: "+entry.Original);
-        CheckParents(entry.Original);
-        Move(backup+".data",entry.Original,entry.Folder);
+        // Folders above the original that are gone are recreated first, and taken back again if
+        // the payload cannot be moved into place.
+        var created=CreateParents(entry.Original);
+        try { Move(backup+".data",entry.Original,entry.Folder); }
+        catch { RemoveCreated(created); throw; }
         File.WriteAllText(backup+".restored","");
     }
 
